The tests for jobs the machine turns down check only the alarm text. A job that drives an axis, strips a tip or lets go of a part and only then reports the refusal would pass today, though on real hardware that is the harmful case. Loading a tip, stripping a tip, Pick, and opening or closing a tube cap should each be shown to leave the stand exactly as it was when refused. The same should hold for an unknown gripper number and a zero shake speed on a stand that already holds things. Every alarm text stays checked.

The refusal checks all have one shape today: call the job, read AlarmInfo, compare it with a text. LoadTip with Load(80, 60) is compared with the height alarm, Pick with the back Gripper alarm, CloseTubeCap with the alarm that names tg. None of them looks at the stand afterwards. A refusal is a promise that nothing happens, and only the half of it that is a string is pinned.

The half that is missing is the one that matters on a machine. A job that lowers an axis and then discovers that its heights are wrong returns the same AlarmInfo as one that checks first. With the present lines, Load(80, 60) passes if Z stays put and passes equally if Z has gone to 60 before the alarm comes back. I want the second outcome to fail.

The direct answer is to add a position check after each refusal, but which position? If I assert only Z after a refused LoadTip, a stray move in X goes unseen, and if I assert X as well, a changed tip flag does. A refusal has no expected end point of its own; its expected end point is whatever was there before. That calls for a comparison of before and after, not for a list of numbers in each test.

So I want one reading of the stand as a list of short texts, and one assertion that takes the reading, runs the job, compares the alarm and takes the reading again. The reading covers the named stand axes, the axes of both gripper components, the holding flags of gm, tg and TubeZ2, and the tip flag and volume of every channel. Texts rather than bare floats mean that a failure says something like "Z at 60" against "Z at 20" instead of two numbers at an index.

The job goes in as a delegate that returns the alarm text, because the reading has to be taken before the call. A Func of string also keeps the helper free of the result type that the jobs return, since all it needs is AlarmInfo. Func and List need two using directives from the standard library, System and System.Collections.Generic.

A before and after comparison has one blind spot: it cannot see a move to a place where the axis already stands. The second LoadTip shows this. It repeats Load(20, 60), whose point is X 100 and Y 120, just after a successful load at that same point. If the refused call drove the head to its X before refusing, X would read 100 both times. I therefore give Load an optional x that defaults to 100, and aim the refused second load at 200. Existing calls to Load keep their meaning.

UnloadTip with arm 3 has the same weakness twice over. The successful strip just before it has already taken the tip off P, and the same param is reused with only armId changed. A driver that fell back to arm 1 for an unknown arm would strip a tip that is not there at a point where the head already stands. Putting the tip back on P and aiming at X 200 makes both effects observable: a wrong strip turns the tip entry from True to False, and a wrong move changes X from 300 to 200.

The first LoadTip check needs a small rearrangement. It calls the job straight on the value that Start(home: false) returns, but the reading has to happen after Start and before LoadTip, because Start itself clears the tips. I hold the un-homed machine in the variable first and assign the homed one to it afterwards. The refusal for a machine that has not been homed is the one where movement would be worst, so it is worth having here.

For Pick and the two cap jobs the setup already present is enough. Pick is refused with gm at 0 and empty, so a jaw that closes or a flag that flips shows at once. OpenTubeCap for slot 0 is refused with CX at 0 while X2 is 50, so a move to the cap shows as CX at 50. CloseTubeCap is refused with tg empty. The runs that follow these refusals then also start from a state that is known to be untouched, which makes their own results easier to trust.

Bad arguments deserve one case on a stand that is busy, because a nearly empty stand hides releases: opening a jaw that holds nothing leaves the flag False either way. I set P to a tip with 150 in it, X to 20, pump P to 150, tg to 4 and holding, gm holding, and the shaker to 30. Then opening gripper 7 and shaking at speed 0 must each give their alarm and change nothing. Neither argument can be valid in any state, so I expect those alarms to be independent of the setup, and that is probably how the jobs order their checks.

A comparison helper can also pass for the wrong reason, if its reading never changes. In the same case I take a reading right after Start and require that the one taken after the setup differs from it. Start sets every tip to off with volume 0 and the setup puts one on, so the two must differ. At the end I also check the tip volume, the two holding flags and the shaker angle directly, so that the expected values stand in the test and do not rest on the helper alone.

There is one assumption I have to check by running the suite: that each of these refusals really comes before any motion. The alarm texts read like checks made up front, so it is probably so. If one of them turns out to move first, the right answer is to look at that job in the driver, not to leave the axis out of the reading.

I keep the comparison exact, with no tolerance. No motion should take place at all between the two readings, so any difference is a finding. Where a job fails partway through a motion it has legitimately begun, this assertion would be the wrong tool, which is why I apply it only to the refusals named above and do not turn it into a general replacement for alarm checks.

Nothing is loosened: every alarm text compared today is still compared with the same value, and for the refusals named above that happens inside the new assertion. The comment at the top of the file should say what a refusal is now held to, and the comment on Load should explain the extra argument. The driver itself needs no change for this, and the new case only puts the stand in states through the same calls and flags the jobs already rely on.

@@ -5,8 +5,11 @@
  * Interrupt. Each test checks the result and the positions left on the simulated stand. Jobs read
  * stand state set earlier: the shaker angle from ShakerMove, jaw positions and holding flags, and
  * tip flags. Each test therefore sets that state directly or through an earlier job before making
- * the call under test.
+ * the call under test. AssertRefused checks that a refused job gives its alarm and also leaves
+ * the axes, holding flags and tips as they were before the call.
  */
+using System;
+using System.Collections.Generic;
 using DriverLib.Engine;
 using Xunit;
 
@@ -45,19 +48,69 @@
 
         /// <summary>
         /// startZ becomes basezAxisVal, the height Z returns to, and loadZ becomes zAxisVal, the
-        /// press height. A startZ above loadZ, as in (80, 60), is refused.
-        /// </summary>
-        private static LoadTipsMParam Load(float startZ, float loadZ)
-            => new LoadTipsMParam { armId = 1, xAxisVal = 100, yAxisVal = 120, basezAxisVal = startZ, zAxisVal = loadZ };
+        /// press height. A startZ above loadZ, as in (80, 60), is refused. Another x aims the load
+        /// away from where an earlier one left the head, so that a stray move shows.
+        /// </summary>
+        private static LoadTipsMParam Load(float startZ, float loadZ, float x = 100)
+            => new LoadTipsMParam { armId = 1, xAxisVal = x, yAxisVal = 120, basezAxisVal = startZ, zAxisVal = loadZ };
+
+        /// <summary>
+        /// Stand axes that StandState reads. The axes of the two gripper components are read there
+        /// through their own component.
+        /// </summary>
+        private static readonly string[] StandAxes =
+        {
+            "X", "Y", "Z", "P", "XS", "CX", "Y2", "Z1", "Z2",
+            "xTbm", "ModuleGrip", "shaker", "1", "2", "3"
+        };
+
+        /// <summary>
+        /// Reads the stand as one line of text per axis, holding flag and tip, so that a failed
+        /// comparison names what changed.
+        /// </summary>
+        private static List<string> StandState()
+        {
+            var state = new List<string>();
+            foreach (var name in StandAxes)
+                state.Add(name + " at " + Stand.Axis(name).Position);
+            foreach (var name in new[] { "gm", "tg", "tr" })
+                state.Add("Gripper " + name + " at " + Gripper.FindAxis(name).Position);
+            foreach (var name in new[] { "GJ", "GR2", "TH", "TubeZ2" })
+                state.Add("Gripper2 " + name + " at " + Gripper2.FindAxis(name).Position);
+            foreach (var name in new[] { "gm", "tg" })
+                state.Add("Gripper " + name + " holding: " + Gripper.GetGripper(name).IsHolding);
+            state.Add("Gripper2 TubeZ2 holding: " + Gripper2.GetGripper("TubeZ2").IsHolding);
+            int number = 0;
+            foreach (var tip in Tips.Tips)
+            {
+                number++;
+                state.Add("Tip " + number + " on: " + tip.HasTip + ", volume " + tip.Volume);
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Runs a job that must be refused. It checks the alarm text the job returns and that the
+        /// stand reads the same after the call as before it.
+        /// </summary>
+        private static void AssertRefused(string alarm, Func<string> job)
+        {
+            var before = StandState();
+            Assert.Equal(alarm, job());
+            Assert.Equal(before, StandState());
+        }
 
         [Fact]
         public void LoadTipPressesATipOnAndRefusesBeforeHomeBadHeightsOrATipAlreadyOn()
         {
-            // An un-homed machine refuses LoadTip before anything else is checked.
-            Assert.Equal("GetNotGoHomeAlarmInfo", Start(home: false).LoadTip(Load(20, 60)).AlarmInfo);
-            MachineBase machine = Start();
-            // Base height 80 above the load height 60 gives this parameter alarm.
-            Assert.Equal("GetParamErrorLZInfo PullUpHeight > ContactInTipMemHeight", machine.LoadTip(Load(80, 60)).AlarmInfo);
+            // An un-homed machine refuses LoadTip before anything else is checked, and nothing
+            // moves.
+            MachineBase machine = Start(home: false);
+            AssertRefused("GetNotGoHomeAlarmInfo", () => machine.LoadTip(Load(20, 60)).AlarmInfo);
+            machine = Start();
+            // Base height 80 above the load height 60 gives this parameter alarm, with Z left
+            // where it was.
+            AssertRefused("GetParamErrorLZInfo PullUpHeight > ContactInTipMemHeight", () => machine.LoadTip(Load(80, 60)).AlarmInfo);
             Assert.Equal(ResultType.Success, machine.LoadTip(Load(20, 60)).Result);
             Assert.True(Tips.GetTip("P").HasTip);
             // After loading, Z is back at basezAxisVal 20. ADPCheckTip returns 0 and reports
@@ -65,8 +118,9 @@
             Assert.Equal(20f, Stand.Axis("Z").Position);
             Assert.Equal(0, machine.ADPCheckTip(1, out bool exist, new[] { 1 }));
             Assert.True(exist);
-            // A second load on channel P, which already has a tip, is refused.
-            Assert.Equal("GetCheckTipStateErrorInfo", machine.LoadTip(Load(20, 60)).AlarmInfo);
+            // A second load on channel P, which already has a tip, is refused. It is aimed at X
+            // 200, because a move to the first load's point would not show.
+            AssertRefused("GetCheckTipStateErrorInfo", () => machine.LoadTip(Load(20, 60, 200)).AlarmInfo);
         }
 
         [Fact]
@@ -81,9 +135,37 @@
             Assert.False(Tips.GetTip("P").HasTip);
             Assert.Equal(300f, Stand.Axis("X").Position);
             Assert.Equal(40f, Stand.Axis("Z").Position);
-            // Arm 3 does not exist on this model, so UnloadTip reports ArmNotFound.
+            // Arm 3 does not exist on this model, so UnloadTip reports ArmNotFound. P gets its tip
+            // back and the point moves to X 200, so that a strip on arm 1 instead would show.
+            Tips.GetTip("P").HasTip = true;
             param.armId = 3;
-            Assert.Equal("ArmNotFound", machine.UnloadTip(param).AlarmInfo);
+            param.xAxisVal = 200;
+            AssertRefused("ArmNotFound", () => machine.UnloadTip(param).AlarmInfo);
+        }
+
+        [Fact]
+        public void RefusedArgumentsLeaveAnOccupiedStandAsItStands()
+        {
+            MachineBase machine = Start();
+            var empty = StandState();
+            // Fills the stand: a tip with 150 on P, both jaws of the first gripper holding, and
+            // the shaker turned to 30.
+            Tips.GetTip("P").HasTip = true;
+            Tips.GetTip("P").Volume = 150;
+            Assert.True(Stand.Axis("X").MoveTo(20) && Stand.Axis("P").MoveTo(150));
+            Assert.True(Gripper.FindAxis("tg").MoveTo(4));
+            Gripper.GetGripper("tg").IsHolding = true;
+            Gripper.GetGripper("gm").IsHolding = true;
+            Assert.Equal(ResultType.Success, machine.ShakerMove(30, 50).Result);
+            // The reading must follow the stand, or the comparisons below would prove nothing.
+            Assert.NotEqual(empty, StandState());
+            // Gripper 7 has no axis set, and a shake needs a speed above zero.
+            AssertRefused("AxisSetIsNullInformationStr", () => machine.GripperOpen(10, 7).AlarmInfo);
+            AssertRefused("Invalid args speed, time", () => machine.Shake(0, 3).AlarmInfo);
+            // The tip, both held parts and the shaker angle are still what was set above.
+            Assert.Equal(150f, Tips.GetTip("P").Volume);
+            Assert.True(Gripper.GetGripper("tg").IsHolding && Gripper.GetGripper("gm").IsHolding);
+            Assert.Equal(30f, Stand.Axis("shaker").Position);
         }
 
         [Fact]
@@ -265,7 +347,8 @@
             // pick angle.
             Gripper.GetGripper("gm").IsHolding = false;
             Assert.True(Gripper.FindAxis("gm").MoveTo(0));
-            Assert.Equal("Can't pick because position relative to back Gripper !", machine.Pick(PickParam).AlarmInfo);
+            // The refused Pick neither closes the jaw nor marks it as holding.
+            AssertRefused("Can't pick because position relative to back Gripper !", () => machine.Pick(PickParam).AlarmInfo);
             // ShakerMove to angle 0 at speed 50 puts the shaker in pick position. The same Pick
             // then succeeds.
             Assert.Equal(ResultType.Success, machine.ShakerMove(0, 50).Result);
@@ -343,8 +426,9 @@
                 capScrewSpeed = 50, capScrewAngle = new[] { 360f, 360f }, tubeScrewPitch = 2 };
             // Slot 0 is where the cap gripper last went (none yet), so its X must already be within half a cap of X2.
             Assert.True(Stand.Axis("CX").MoveTo(0));
-            // With CX at 0 and X2 at 50, slot 0 is refused with this alarm text.
-            Assert.Equal("夹爪位置异常: X2", machine.OpenTubeCap(Param(0)).AlarmInfo);
+            // With CX at 0 and X2 at 50, slot 0 is refused with this alarm text. CX stays at 0 and
+            // neither jaw takes hold of anything.
+            AssertRefused("夹爪位置异常: X2", () => machine.OpenTubeCap(Param(0)).AlarmInfo);
             // Slot 1 is not held to the CX check and runs to the end.
             Assert.Equal(ResultType.Success, machine.OpenTubeCap(Param(1)).Result);
             // The tube point is shifted by the cap gripper's offset (2, 1); the tube jaw closes at 16 - 10 - 2 x 1.
@@ -370,8 +454,9 @@
                 slotNo = 2, tubeDiameter = 16, capDiameter = 20, tubePushDistance = 1, tubeExpandDistance = 2, capPushDistance = 1, capExpandDistance = 2,
                 capScrewSpeed = 50, capScrewAngle = new[] { 30f, 30f }, tubeScrewPitch = 2 };
             Gripper.GetGripper("tg").IsHolding = false;
-            // With no tube held in tg, CloseTubeCap is refused, and the alarm names the jaw.
-            Assert.Equal("CHECK_OBJECT_IN_HAND_FAILED tg", machine.CloseTubeCap(param).AlarmInfo);
+            // With no tube held in tg, CloseTubeCap is refused, and the alarm names the jaw. The
+            // cap gripper does not set off for the cap first.
+            AssertRefused("CHECK_OBJECT_IN_HAND_FAILED tg", () => machine.CloseTubeCap(param).AlarmInfo);
             // The tube jaw is set to 4 and holding, the state OpenTubeCap leaves it in.
             Assert.True(Gripper.FindAxis("tg").MoveTo(4));
             Gripper.GetGripper("tg").IsHolding = true;
